The helper that builds HTTP GET rules for the alert tests gives a rule exactly one URL, although the rule keeps its URLs in a collection. Rules with several URLs need coverage: one detection should request each URL exactly once, with that URL's own placeholders filled, and the following rule should still run. Otherwise, dropped or repeated requests could go unnoticed. Existing tests must keep working as they are.

Get takes a name and one url, creates an HttpGetNotificationConfig and calls rule.URLs.Add once. The Add call shows that URLs is a collection, so a rule is meant to be able to carry more than one address. A test that goes through this helper cannot say so, because there is no second URL argument to pass. If the sending code stops after the first entry, or sends the first entry repeatedly, a rule built this way with a single URL has little chance of showing it.

I keep the url parameter as it is and let the helper accept any number of further addresses after it. Turning the whole list into one variable-length parameter would be slightly shorter, but then a call with only a name would compile and quietly produce a rule with nothing to request. With the first address still required, that mistake stays a compile error. A call such as Get("imported", f.Http + "/imported?plate={NUMBERPLATE}") binds as before, receives an empty array for the rest, and still yields one added entry. The alternative of adding extra entries by hand inside a test also works, but it repeats the URLParameters construction that the helper exists to hide.

The new case uses three addresses in one rule: /first with the plate placeholder, /second with the camera placeholder and /third with none. For the usual detection I expect /first?plate=CA123456, /second?cam=Gate%201 and /third. Under the present helper this call does not compile; with the wider one the rule carries the three entries in the order given. Using a different placeholder in the first two matters, since an implementation that fills one address and reuses the result for the others would then produce the wrong URLs. A second, single-address rule requesting /next follows, so the case also shows that several addresses do not end the processing of later rules.

Waiting for each path proves arrival but not the absence of duplicates. The test therefore pauses for a second after all four have come and compares the complete set of recorded URLs. I sort them before comparing, because I do not want to promise an order between requests that the rule itself may not guarantee. A duplicate would make the sequence longer than four and fail the comparison. The pause is only a window: a repeat arriving later than that would escape, which I accept to keep the test short. The final check that no error is recorded matches how the preceding test ends.

The sending code probably loops over the whole collection, in which case the case passes without any change elsewhere. That still has to be checked by running it against the data server. If it fails, the fault is most likely in the sender, not in the helper, and the expectation should stand. The helper's summary speaks of a single URL, so its wording has to change along with the signature.

@@ -347,12 +347,15 @@
         }
 
         /// <summary>
-        /// Builds a GET rule with a single URL; each test sets any conditions it needs.
-        /// </summary>
-        static HttpGetNotificationConfig Get(string name, string url)
+        /// Builds a GET rule with one URL, or several when more are given; each test sets any
+        /// conditions it needs.
+        /// </summary>
+        static HttpGetNotificationConfig Get(string name, string url, params string[] more)
         {
             HttpGetNotificationConfig rule = new HttpGetNotificationConfig { NotificationName = name };
             rule.URLs.Add(new HttpGetNotificationConfig.URLParameters { URL = url });
+            foreach (string another in more)
+                rule.URLs.Add(new HttpGetNotificationConfig.URLParameters { URL = another });
             return rule;
         }
 
@@ -406,6 +409,28 @@
             Assert.Contains("CA123456", mail);
             Assert.Contains("Toyota", mail);
             // No rule logged an error while sending.
+            Assert.Empty(f.Errors);
+        }
+
+        [Fact]
+        public void AGetRuleWithSeveralUrlsRequestsEachOnceAndTheNextRuleStillRuns()
+        {
+            // The first two URLs use different placeholders, so a filled URL reused for another
+            // entry would show.
+            f.SetRules(
+                Get("several", f.Http + "/first?plate={NUMBERPLATE}", f.Http + "/second?cam={CAMERANAME}", f.Http + "/third"),
+                Get("next", f.Http + "/next"));
+
+            f.Server.RecordDetection(AlertServerFixture.Detection());
+
+            foreach (string path in new[] { "/first", "/second", "/third", "/next" })
+                Assert.Equal("GET", f.Received(path).Method);
+            // Gives a repeated request time to arrive before the final check.
+            Thread.Sleep(1000);
+            // The URLs are sorted so the check does not depend on the order the requests arrived
+            // in.
+            lock (f.Requests)
+                Assert.Equal(new[] { "/first?plate=CA123456", "/next", "/second?cam=Gate%201", "/third" }, f.Requests.Select(q => q.Url).OrderBy(u => u));
             Assert.Empty(f.Errors);
         }
 
